When the arrow is told to change direction while a rotation is already under way, the old rotation keeps running alongside the new one. Both then set the arrow's rotation each frame and it jitters. Each new turn should take over smoothly from wherever the arrow currently points.

Rotation is started in two places. `Anim_Rotate` sets `currentIndex` and calls `StartCoroutine(Rotate())` once per step. `GetRandomPosition`, triggered from `Update` by `_rotate`, picks a new index and starts another `Rotate`. Nothing stops the coroutine that is already running. Each `Rotate` captures its own `start` and `startTime` and slerps toward its own target for 0.5 s. So when `_rotate` is set within half a second of a step, two coroutines write `transform.rotation` every frame.

For example, say a step starts `Rotate` toward `directions[0]` (180) at t = 0 and `_rotate` fires at t = 0.2. Today the first coroutine keeps pulling toward 180 until t = 0.5, while the second pulls from the pose it captured at 0.2 toward the random target. Whichever runs last in a frame wins, so the arrow flickers between the two paths for 0.3 s. After t = 0.5 the second coroutine is alone, but its `start` was taken mid-turn. With the change, the rotation running at t = 0.2 is stopped first. The new one slerps cleanly from the pose at 0.2 to the random target by t = 0.7.

The simplest remedy is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it before starting the next one. I route both call sites through one small method so neither can forget the stop. Calling `StopAllCoroutines` is not an option, because it would also kill the `Anim_Rotate` loop. A busy flag that refuses the new rotation would drop the requested turn, which defeats `_rotate`.

I guard the stop with a null check for the very first call, before anything has been started. Stopping a coroutine that has already finished is harmless, so the stale reference left behind after a rotation completes needs no clearing. The comment in `Anim_Rotate` about setting `currentIndex` before starting still holds, because the new method still starts `Rotate`, which reads the index immediately. A test should fire `_rotate` during the first 0.5 s of a step. It should check that the arrow's rotation moves monotonically toward the new target and ends exactly on it.

@@ -56,7 +56,7 @@
 			// Rotate reads currentIndex at the moment it starts, so the index must be set before
 			// the coroutine is started.
 			currentIndex = _index;
-			StartCoroutine(Rotate());
+			StartRotate();
 
 			if (_index == 0)	// One
 			{
@@ -139,7 +139,21 @@
 			// drawing until the result differs from the previous index.
 			currentIndex = Random.Range(0, 6);
 		}
-		StartCoroutine(Rotate());
+		StartRotate();
+	}
+
+	/* -------------------------------------- */
+	// Stop any rotation still in progress before starting a new one, so that two Rotate
+	// coroutines never write the rotation in the same frame
+	Coroutine rotateRoutine;
+
+	void StartRotate ()
+	{
+		if (rotateRoutine != null)
+		{
+			StopCoroutine(rotateRoutine);
+		}
+		rotateRoutine = StartCoroutine(Rotate());
 	}
 
 	IEnumerator Rotate()
